A form field read from its native struct always loses leading and trailing whitespace in its name, value, alternate name and option texts, and the caller has no say in it. Text where that spacing is meaningful, such as an indented value, cannot be read faithfully or written back unchanged. Let callers ask for the text exactly as stored, while existing callers keep getting trimmed text.

The constructor that takes a document id and a native source passes every string it reads through Trim. Name, Value and AlternateName go through a null-conditional Trim, and each option is trimmed just before it joins Options. By the time the caller holds the object, the surrounding whitespace is gone and nothing records that it was there. The class comment says the type converts to and from the native struct, so a field that is read and then marshaled again probably carries the shortened text back, even if nobody touched it.

I want this to be a choice made at construction, because that is the only moment when the untrimmed text is available. A settable property would come too late, and keeping a raw copy beside each string would leave two versions to keep in step. Dropping the trimming altogether is simpler, but existing callers probably compare names and values on the assumption that they are clean. So the two-argument constructor stays and forwards to a three-argument one with preserveWhitespace set to false. I prefer that to an optional parameter, since the existing signature then remains exactly as it is.

The switch has to cover all four kinds of text together. If Value kept its spaces while the options lost theirs, a choice field whose value is " A" would no longer equal its own option, which would read "A". The same goes for the name: a caller who wants the stored text wants it for every string in the field. The three single strings can be read raw first and trimmed together in one conditional block, and the option loop makes the same decision per entry. The comments that promise unconditional trimming need to change along with the code.

Take a native value of "  42 " and one option " A". Today the constructor gives Value "42" and an option "A". Afterwards the two-argument call gives the same "42" and "A", and so does passing false. Passing true gives "  42 " and " A". A value of three spaces is an empty string today and by default, and stays three spaces when whitespace is preserved.

Nulls need a little care. A null Name, Value or AlternateName stays null in both modes. A null option makes option.Trim() throw today, and I leave that as it is for the default path; in the preserving mode no Trim is called, so a null from the marshaler would be added to the list as null. Whether the marshaler ever returns null for an option still has to be checked. Tests should build one struct with padded strings and options, read it through both constructors, and pin the trimmed results for the old signature and for false, and the exact text for true. A further case with a null alternate name should give null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Represents a form field's name, value, alternate name, type, page, object number, box and option
  * list, and converts it to and from a native struct. The native constructor reads edge coordinates
- * and trimmed strings from a struct. GetPointer writes a fresh struct with IsManaged set to one,
+ * and strings from a struct, trimming the strings unless the caller asks to preserve whitespace.
+ * GetPointer writes a fresh struct with IsManaged set to one,
  * allocates every string and both option arrays, and records the struct in nativeField.
  * DeletePointer uses that record to free those allocations. GetPointer and Dispose both call
  * DeletePointer first, so each instance keeps at most one marshaled copy.
@@ -81,14 +82,24 @@
         {
         }
 
+        /// <summary>
+        /// Reads a field from a native struct and trims its name, value, alternate name and options.
+        /// </summary>
         public FormField(IDocumentId documentId, nint source)
+            : this(documentId, source, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a field from a native struct. With preserveWhitespace set, the name, value,
+        /// alternate name and options keep their leading and trailing whitespace.
+        /// </summary>
+        public FormField(IDocumentId documentId, nint source, bool preserveWhitespace)
         {
             DocumentId = documentId;
             NativeFormField native = Marshal.PtrToStructure<NativeFormField>(source);
-            // Name, Value and AlternateName are trimmed, and stay null if the marshaler returns
-            // null.
-            Name = StringMarshaler.PointerToString(native.Name, native.NameLength)?.Trim();
-            Value = StringMarshaler.PointerToString(native.Value, native.ValueLength)?.Trim();
+            Name = StringMarshaler.PointerToString(native.Name, native.NameLength);
+            Value = StringMarshaler.PointerToString(native.Value, native.ValueLength);
             FieldType = (FormFieldType)native.FieldType;
             ObjNum = native.ObjNum;
             PageIndex = (uint)native.PageIndex;
@@ -99,10 +110,17 @@
             Width = native.Right - native.Left;
             Height = native.Top - native.Bottom;
             Y = native.Bottom;
-            AlternateName = StringMarshaler.PointerToString(native.AlternateName, native.AlternateNameLength)?.Trim();
+            AlternateName = StringMarshaler.PointerToString(native.AlternateName, native.AlternateNameLength);
+            // Each of these stays null if the marshaler returned null.
+            if (!preserveWhitespace)
+            {
+                Name = Name?.Trim();
+                Value = Value?.Trim();
+                AlternateName = AlternateName?.Trim();
+            }
             // Options and OptionLengths are parallel native arrays of OptionCount entries. Entry
             // i's pointer and length are read together to build option i, which is trimmed before
-            // it is added.
+            // it is added unless whitespace is preserved.
             if (native.OptionCount > 0)
             {
                 int[] lengths = new int[native.OptionCount];
@@ -112,7 +130,7 @@
                 for (int i = 0; i < native.OptionCount; i++)
                 {
                     string option = StringMarshaler.PointerToString(pointers[i], lengths[i]);
-                    Options.Add(option.Trim());
+                    Options.Add(preserveWhitespace ? option : option.Trim());
                 }
             }
         }
